Every splash and click always plays one fixed clip, because callers can only ask for a specific Sound. The third splash clip is loaded but nothing ever asks for it, and repeated hits sound mechanical. I want to be able to ask for "a tomato splash" or "a button click" through a PlayRandom call and get one of the matching clips at random. It must never play the same clip twice in a row, including right after a specific clip was played directly. Existing PlaySound calls must keep working and sound exactly as they do now.

The manager loads six clips into an array indexed by the Sound enum. Three of them are tomato splash variants and two are button clicks. PlaySound takes one exact Sound and plays that clip as a one-shot on the next front channel. The only way to get variety is for each caller to choose a variant itself. From what I know of the program, none do: the character and thrown-tomato code play TomatoSplash1, the services code plays TomatoSplash2, and the GUI button plays ButtonSound2. TomatoSplash3 and ButtonSound1 are loaded but probably never heard. The variants exist for variety, but nothing here delivers it.

I want the manager to own the idea of a group of interchangeable clips. I will add a second public enum, SoundGroup, with TomatoSplash and ButtonClick. Next to the clip table goes a table of members per group, soundGroups. Both are built in Start in the same way as clips, sized by Enum.GetValues so that each group value indexes its own slot. I considered adding values such as RandomSplash to the Sound enum instead. That would break the rule that every Sound has its own clip in clips, and PlayLoop or StopLoop would then accept values they cannot play. A separate enum keeps Sound meaning "one clip" and SoundGroup meaning "pick one of these". The new entry point is PlayRandom(SoundGroup, float volume = 1f). It returns the Sound it chose, so a caller can tell which one played.

Pure random choice repeats often. With two button clicks, a click matches the previous one half the time. So each group remembers the index of the member it played last, in lastGroupPick, starting at -1. When the group has at least two members and a previous pick exists, I draw from one fewer slot with Random.Range(0, members.Length-1). Then I shift any draw at or past the last index up by one. This gives a uniform choice among the other members with a single draw, and no retry loop. If the group has one member, or nothing has played yet, I draw over the full range. Random is UnityEngine.Random here, because the file only imports UnityEngine, and the integer Range excludes its upper bound.

Here is an example. Suppose the character code calls PlaySound(Sound.TomatoSplash1), and then something calls PlayRandom(SoundGroup.TomatoSplash). Today there is no PlayRandom. If the second call were a plain PlaySound of Splash1, it would repeat. With the new lines, the direct play sets the splash group's last pick to 0. The draw is Range(0, 2), so 0 or 1, and both are at or past 0, so they shift to 1 or 2. The result is Splash2 or Splash3, each with equal chance. For the button group after ButtonSound2 (index 1), the draw is Range(0, 1), which is always 0. That is below 1, so it stays 0 and plays ButtonSound1. A two-member group therefore alternates strictly.

That example shows why the memory cannot live only in PlayRandom. Direct PlaySound calls will coexist with random ones for a long time, and a direct Splash1 followed by a random Splash1 is exactly the repeat I want to avoid. So PlaySound records the play as well. After the one-shot starts, it calls a small helper, RememberGroupPick. The helper looks the Sound up in each group with Array.IndexOf and stores the index wherever it is found. PlayRandom then just calls PlaySound with the chosen member and relies on that bookkeeping, so there is one place that updates lastGroupPick. A Sound that belongs to no group, such as TomatoWalkLoop, matches nothing and changes nothing.

For existing callers this adds only bookkeeping. PlaySound still sets the channel volume, calls PlayOneShot with the same clip, and advances nextChannel with the same round-robin. Nothing audible changes, so all four existing call sites compile and behave as before. The volume parameter of PlayRandom is passed straight through, so it has the same meaning as in PlaySound, including the default of 1f. Loops are untouched. PlayLoop and StopLoop do not go through PlaySound, so starting or stopping the walk loop does not affect group memory.

There are edge cases. soundGroups and lastGroupPick are built in Start, so PlayRandom, like PlaySound, depends on Start having run. Since PlaySound now reads soundGroups, it also depends on the group tables, but they are built in the same Start, right after the clips and before SetVolume. That adds no new ordering requirement. I will extend the header comment to say that groups are built in Start and that PlayRandom shares that dependency, so the comment stays true. An empty group would make Range(0, 0) return 0 and then index past the end. No group is empty, and the tables are fixed in code, so I will not add a guard for a case that cannot occur.

I also considered putting the no-repeat state in each channel, or shuffling a bag per group. A shuffle bag guarantees every member plays once per cycle, but it can still repeat across a cycle boundary unless I add the same check anyway. It also adds state that is harder to reason about. Remembering the single last pick is the smallest thing that meets the stated goal and matches how small this manager is.

A test should pin down a few things. After PlaySound(TomatoSplash1), many PlayRandom(TomatoSplash) calls should never return TomatoSplash1 right after a TomatoSplash1. Consecutive PlayRandom(ButtonClick) results should strictly alternate. Every member of the splash group, including TomatoSplash3, should appear over enough draws. The first PlayRandom on a fresh manager may return any member. PlaySound with a Sound outside any group should leave every group's last pick unchanged.

Switching callers over to PlayRandom is a separate decision for their owners. This change only makes the grouped, non-repeating choice available and keeps it consistent with direct plays.

@@ -2,8 +2,10 @@
  * Plays sound effects through the AudioSources on this object's children, used as a pool:
  * one-shots rotate through the front channels while the last loopReserves channels are kept for
  * looping clips. Clips are loaded from Resources in Start into an array indexed by the Sound enum,
- * so PlaySound, PlayLoop and StopLoop depend on Start having run. Volume is set on the global
- * listener.
+ * and interchangeable clips are gathered into groups indexed by the SoundGroup enum, so PlaySound,
+ * PlayRandom, PlayLoop and StopLoop depend on Start having run. PlayRandom picks a group member at
+ * random but never the one the group played last; direct PlaySound calls count as plays of their
+ * group too. Volume is set on the global listener.
  */
 using UnityEngine;
 
@@ -23,7 +25,23 @@
 		ButtonSound2
 	}
 
+	/// <summary>
+	/// Sets of interchangeable Sounds that PlayRandom chooses from.
+	/// </summary>
+	public enum SoundGroup {
+		TomatoSplash,
+		ButtonClick
+	}
+
 	protected AudioClip[] clips;
+	/// <summary>
+	/// Members of each SoundGroup, indexed by the group.
+	/// </summary>
+	protected Sound[][] soundGroups;
+	/// <summary>
+	/// Index within its group of the member played last, or -1 before the group has played.
+	/// </summary>
+	protected int[] lastGroupPick;
 
 	protected AudioListener listener;
 	protected AudioSource[] soundChannels;
@@ -50,17 +68,55 @@
 		clips[(int)Sound.ButtonSound1] = (AudioClip)Resources.Load("Sounds/button_click", typeof(AudioClip));
 		clips[(int)Sound.ButtonSound2] = (AudioClip)Resources.Load("Sounds/button_click01", typeof(AudioClip));
 
+		// Sized by the group count so each SoundGroup value indexes its own member list.
+		soundGroups = new Sound[System.Enum.GetValues(typeof(SoundGroup)).Length][];
+		soundGroups[(int)SoundGroup.TomatoSplash] = new Sound[] { Sound.TomatoSplash1, Sound.TomatoSplash2, Sound.TomatoSplash3 };
+		soundGroups[(int)SoundGroup.ButtonClick] = new Sound[] { Sound.ButtonSound1, Sound.ButtonSound2 };
+		lastGroupPick = new int[soundGroups.Length];
+		for(int g = 0; g < lastGroupPick.Length; g++)
+			lastGroupPick[g] = -1;
+
 		SetVolume(0.5f);
 	}
 
 	public void PlaySound(Sound toPlay, float volume = 1f) {
 		soundChannels[nextChannel].volume = volume;
 		soundChannels[nextChannel].PlayOneShot(clips[(int)toPlay]);
+		RememberGroupPick(toPlay);
 		// Round-robin that skips the reserved tail: with 4 channels and loopReserves 1,
 		// nextChannel goes 0, 1, 2, then (2+1)%4 = 3 is reserved and resets to 0.
 		nextChannel = (nextChannel+1)%soundChannels.Length;
 		if(nextChannel >= soundChannels.Length-loopReserves)
 			nextChannel = 0;
+	}
+
+	/// <summary>
+	/// Plays one member of the group as a one-shot, chosen at random but never the member the
+	/// group played last when it has more than one. Returns the Sound that was played.
+	/// </summary>
+	public Sound PlayRandom(SoundGroup group, float volume = 1f) {
+		Sound[] members = soundGroups[(int)group];
+		int last = lastGroupPick[(int)group];
+		int pick;
+		if(members.Length < 2 || last < 0) {
+			pick = Random.Range(0, members.Length);
+		} else {
+			// Draw among the other members only: picks at or past the last one shift up by one.
+			pick = Random.Range(0, members.Length-1);
+			if(pick >= last)
+				pick++;
+		}
+		// PlaySound records the pick in lastGroupPick.
+		PlaySound(members[pick], volume);
+		return members[pick];
+	}
+
+	protected void RememberGroupPick(Sound played) {
+		for(int g = 0; g < soundGroups.Length; g++) {
+			int index = System.Array.IndexOf(soundGroups[g], played);
+			if(index >= 0)
+				lastGroupPick[g] = index;
+		}
 	}
 
 	public void PlayLoop(Sound toLoop, float volume = 1f) {
